The movement helpers never tell the caller how a move went. `_MoveToPosition` returns nothing, so an object that chases or patrols to a point has to repeat the distance check itself to know it has arrived, and it always heads for the exact point, with no way to halt a chosen distance short. `_ShuttleMove` likewise reverses at the ends of its range without saying so. Callers should learn from the call itself that a target has been reached or that the shuttle has just turned, and should be able to ask for a stopping distance. Existing calls must move exactly as before.

Both `_MoveToPosition` overloads already decide, every call, whether the object has arrived: they compare the distance to the target with `moveSpeed * Time.deltaTime` and do nothing when no more than one step is left. That decision is thrown away because the methods are `void`. A caller that wants to attack or pick the next waypoint has to rebuild the same comparison, including the one-step tolerance. If it tests for position equality instead, it may wait forever, since the object normally rests a little short of the target.

The shuttle has the same gap in another form. `_ShuttleMove` swaps `targetPos` to the opposite end once the object has passed a bound, and that swap is the moment a caller would care about, for a sound or a lap count. Today the only hint is `SetDirection`, but that runs on every call while the target is one of the two ends, not only on the turn, so an implementer would have to remember the previous value to spot a change.

The natural answer is to have the three methods return `bool`. An event or an arrival flag would need new state on `SceneObjectActiveInterface`, and every implementer would then have to supply it. A separate query method would measure the distance a second time and could disagree with the movement if the position changes between the two calls. Returning the decision the method has just made costs nothing. A call written as a plain statement still compiles. The one source-level risk is a method group assigned to a void delegate such as `Action`; that is unlikely for generic extension helpers like these, but still worth a search before merging.

For the stopping distance I add an optional `stopDistance` at the end of both overloads, defaulting to zero. The comparison then works on `remaining`, which is `dir.magnitude - stopDistance`. With the default, subtracting zero leaves the distance as it is, so the same comparison picks the same branch. I keep the displacement expression exactly as written instead of reusing a precomputed step, because regrouping the multiplications could change the last bits of existing motion.

Take a body at (0, 0) with target (3, 4), `moveSpeed` 5 and a frame of 0.02 s. The distance is 5 and the step is 0.1. Today it moves 0.1 and the caller gets nothing back. With a stopping distance of 2, `remaining` is 3, so it moves the same 0.1 and returns false. Once it is 2.05 away, the present code still walks on, because 2.05 exceeds 0.1. The new code sees about 0.05 remaining, stays put and returns true.

If the object is already inside the stopping distance, `remaining` is negative, so it holds its place and reports arrival; it is never pushed back out. The answer belongs to one call and depends on that frame's step. An object resting 0.05 short with a step of 0.1 has arrived, but a later, shorter frame with a step of 0.04 makes it move once more and return false. That motion already happens today. It only becomes observable now, so the comment tells callers to act on the first true.

The shuttle needs more care, because the bound tests can hold for several calls in a row. With a range of 0 to 10, an object at 10.3 moving 0.1 per call is still past the bound after its first step back. Returning true whenever the bound is exceeded would report one turn several times. So I report a turn only when the object was heading for the end it has just passed. At 10.05 with target 10, the target becomes 0, the object moves to 9.95, and the call returns true. The next call finds a target of 0 and returns false.

The heading has to be read before the first `if`, which replaces a target that matches neither end with the left bound. Suppose the object starts at -1 with a target of -99. That block sets the target to 0, and the left-bound test then sets it to 10. If I compared `targetPos` at that point, it would already equal the left bound and choosing the first target would count as a turn. Reading the heading on entry gives -99, which matches neither end, so the call returns false. One corner remains: a target that happens to equal the left bound before the first call, for an object starting left of it, does count as a turn. That is consistent with what the data says.

The target assignments, the movement and the `SetDirection` calls in the shuttle stay as they are, and the result is returned only after the direction has been set, so a caller reacting to true already sees the new facing. I also describe the return values in the comment at the top, since the two kinds differ: arrival can stay true over many calls, while a turn is true for one.

Tests should pin down that the default call takes the same step as before and returns false while more than a step remains, and that it returns true without moving at exactly one step. They should cover a positive stopping distance from both outside and inside for each overload. For the shuttle, they should check one true per crossing even when the object stays past the bound for several calls, and false when an unset target is first chosen from left of the range.

@@ -4,6 +4,10 @@
  * first. Every helper except the Rigidbody2D overload of _MoveToPosition reads _transform, and the
  * float mode reads origionHeight. _ShuttleMove repeats the shuttle logic of SceneObjectActiveBase
  * for types that do not inherit it, and calls back into the implementer's SetDirection.
+ *
+ * The movement helpers report their progress. _MoveToPosition returns true on every call that finds
+ * the object arrived, so it can stay true for many frames. _ShuttleMove returns true only on the
+ * call in which the object turns around at an end of activityRange.
  */
 using UnityEngine;
 
@@ -15,40 +19,64 @@
         t.origionHeight = transform.position.y;
     }
 
-    public static void _MoveToPosition<T>(this T t, Rigidbody2D rb, Vector3 position) where T : SceneObjectActiveInterface
+    // Returns false when a step is taken and true when the body has arrived and is left in place.
+    // stopDistance is how far from the target the body should halt; a body that is already closer
+    // counts as arrived and is not pushed back out.
+    // The step depends on the frame time, so a shorter frame can still move a body that had arrived.
+    // Callers that need a single arrival should act on the first true.
+    public static bool _MoveToPosition<T>(this T t, Rigidbody2D rb, Vector3 position, float stopDistance = 0f) where T : SceneObjectActiveInterface
     {
         var dir = position.ToVector2() - rb.position;
+        float remaining = dir.magnitude - stopDistance;
         // Moves only while more than one frame's step remains, so the body stops within one step
-        // of the target instead of overshooting it.
-        if (dir.magnitude > t.moveSpeed * Time.deltaTime)
+        // of the target (or of stopDistance around it) instead of overshooting it.
+        if (remaining > t.moveSpeed * Time.deltaTime)
         {
             rb.MovePosition(rb.position + dir.normalized * t.moveSpeed * Time.deltaTime);
+            return false;
         }
+
+        return true;
     }
 
-    public static void _MoveToPosition<T>(this T t, Vector3 position) where T : SceneObjectActiveInterface
+    public static bool _MoveToPosition<T>(this T t, Vector3 position, float stopDistance = 0f) where T : SceneObjectActiveInterface
     {
-        // Same rule as the Rigidbody2D overload, but this one moves the transform directly in 3D.
+        // Same rule and result as the Rigidbody2D overload, but this one moves the transform
+        // directly in 3D, so stopDistance is measured in 3D as well.
         var dir = position - t._transform.position;
-        if (dir.magnitude > t.moveSpeed * Time.deltaTime)
+        float remaining = dir.magnitude - stopDistance;
+        if (remaining > t.moveSpeed * Time.deltaTime)
         {
             t._transform.position += dir.normalized * t.moveSpeed * Time.deltaTime;
+            return false;
         }
+
+        return true;
     }
 
-    public static void _ShuttleMove<T>(this T t, bool floatMove = false, float range = 1, float frequency = 1) where T : SceneObjectActiveInterface
+    // Returns true on the call in which the object turns around, after SetDirection has been called.
+    public static bool _ShuttleMove<T>(this T t, bool floatMove = false, float range = 1, float frequency = 1) where T : SceneObjectActiveInterface
     {
+        // Read before the target is corrected below, so that choosing a first target is not
+        // mistaken for a turn.
+        float heading = t.targetPos.x;
+        bool turned = false;
+
         if (t.targetPos.x != t.activityRange.x && t.targetPos.x != t.activityRange.y)
         {
             t.targetPos = new Vector3(t.activityRange.x, t._transform.position.y,
                 t._transform.position.z).ToVector2();
         }
+        // The object can stay past an end for several calls. Only the call that still finds it
+        // heading for that end is the turn.
         if (t._transform.position.x > t.activityRange.y)
         {
+            turned = heading == t.activityRange.y;
             t.targetPos = new Vector3(t.activityRange.x, t._transform.position.y, t._transform.position.z).ToVector2();
         }
         if (t._transform.position.x < t.activityRange.x)
         {
+            turned = heading == t.activityRange.x;
             t.targetPos = new Vector3(t.activityRange.y, t._transform.position.y, t._transform.position.z).ToVector2();
         }
 
@@ -71,6 +99,8 @@
         {
             t.SetDirection(true);
         }
+
+        return turned;
     }
 
     public static bool _GetDirection<T>(this T t) where T : SceneObjectActiveInterface
